Typing the decimal key in a numeric box switches the whole UI thread to a dot culture, and only a value change puts the user's culture back. Typing "2.0" over 2 changes nothing, so every later number on other screens is read and shown with a dot. Leaving the box must also restore the culture, after the box has read its own text. While the dot is in force it must count as the decimal sign in currency and percent formats too, and never double as the thousands sign; a space stands in there.

The decimal key handler clones the culture held in savedCulture, sets NumberDecimalSeparator to a dot and installs the clone as CurrentCulture of the thread. The only way back is resetNumericDecimalSeparator, which takes the arguments of a value-changed event. So the switch is meant to last for a few keystrokes, but its end hangs on something that does not always happen.

Take an it-IT user whose box holds 2 and who types 2.0 and tabs on. The decimal key switches the culture, the number is still 2, and no value change follows. The clone then stays installed for the thread, not just for this box. Convert.ToString(1.5) now gives "1.5" where the user expects "1,5", and Convert.ToDouble("1,5") throws a FormatException, because the comma is no longer any separator for plain numbers in that culture. This goes on until some numeric box with the reset handler changes its value.

The clone has a second weakness. In it-IT the dot is already the thousands sign, and the present code changes only the decimal one, so both become the same character. Formatting 1234.5 with "N2" gives "1.234.50", which cannot be parsed back, since the second dot comes after the decimal part has begun. The currency and percent separators are not touched at all, so 1234.5 with "C2" still uses a comma for the decimals although the summary promises a dot. All three points are the same defect: the temporary culture is neither complete nor reliably temporary.

For the way back I want the moment the user leaves the box. I remember the box in a static field next to savedCulture and listen to IsKeyboardFocusWithinChanged on it. I prefer that to LostKeyboardFocus because a numeric box is probably a composite control with an inner text box and buttons, and moving between those parts is not leaving it. The "within" property turns false only when the focus is outside the whole element.

Restoring directly in that event would be too early. WPF raises it before the lost-focus events, and a control may well read its typed text in those. If the culture were already it-IT by then, the dot would be read as a thousands sign. So the handler queues the restore on the dispatcher at Normal priority: it runs after the current focus change has finished, and ahead of keyboard input that is still waiting, so a fast typist does not reach the next box under the old setting.

The queued call has to check that it still applies. If the box commits a new value while losing the focus, the value-changed handler restores the culture first and forgets the box, so the later call finds a different box and does nothing. If the focus has already come back to the box, the call also leaves things alone. And if the decimal key has been pressed in another box meanwhile, that box is now the watched one and the stale call must not end its switch.

Both ways back go through one private method, which stops watching the box and puts savedCulture back if there is one. That keeps the static reference and the event subscription from outliving the switch, so a closed window is not held in memory through this field. Pressing the key several times in one box does not subscribe twice, because watching returns at once when the box is already the watched one.

An alternative would be to leave the thread culture alone and give each box its own number format. That is cleaner in principle, but it means touching every screen that wires up these handlers, and the two public methods here already form the contract those screens rely on. Their signatures stay as they are, so existing event wiring keeps compiling. Dropping the switch on a timer would be simpler but arbitrary.

For the thousands sign I replace a dot with a space, and only where it is a dot. The obvious candidate is a comma, but in the cultures concerned the comma is normally the decimal sign. If other code parsed "1,5" during the short switch, a comma as thousands sign would silently give 15, whereas with a space it still fails loudly, as it does today. With the new lines 1234.5 in "N2" becomes "1 234.50", and that text parses back to 1234.5. Under en-US the thousands sign is a comma already, so nothing changes there.

The currency and percent formats get the same treatment as plain numbers. With it-IT, 1234.5 in "C2" moves from a comma to a dot for the decimals while the switch is on. Since the clone is made from savedCulture each time, none of these settings touch the user's real culture, and restoring it brings back every separator at once.

A few limits remain. If a save is triggered with Enter while the focus stays in the box, the dot culture is still in force for that handler, as now, and ends when the focus leaves. Switching to another application also takes the keyboard focus away, so a half-typed number is then completed under the user's own culture. How the box re-reads its text in that case is up to the control and still has to be checked by hand.

A test should set the thread to it-IT, give a focusable element the focus, raise the decimal key with it as sender, and check that 1234.5 in "N2" round-trips. It should then move the focus away, let the dispatcher run, and expect the it-IT culture back without any value change. Further cases worth pinning down are a value change before the focus leaves, the focus returning before the queued call runs, and the key pressed in a second box straight after the first.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DockManager;
 using Infragistics.Windows.Editors;
@@ -35,6 +36,8 @@
         private static int paneCont = 0;
         // Culture in force before setDotAsNumericDecimalSeparator changed it.
         private static CultureInfo savedCulture = null;
+        // Box whose decimal key changed the culture, watched until the culture is put back.
+        private static UIElement dotBox = null;
 
         #region messages
         public static void openMessageWindow(string msg)
@@ -388,8 +391,9 @@
         }
 
         /// <summary>
-        /// On the decimal key of a numeric box, makes "." the decimal separator until the box's
-        /// value changes, whatever the culture.
+        /// On the decimal key of a numeric box, makes "." the decimal separator of plain, currency
+        /// and percent numbers, whatever the culture. This lasts until the box's value changes or
+        /// the keyboard focus leaves the box.
         /// </summary>
         public static void setDotAsNumericDecimalSeparator(object sender, KeyEventArgs e)
         {
@@ -400,13 +404,80 @@
                     savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 }
                 CultureInfo ci = (CultureInfo)savedCulture.Clone();
-                ci.NumberFormat.NumberDecimalSeparator = ".";
+                setDotSeparators(ci.NumberFormat);
                 System.Threading.Thread.CurrentThread.CurrentCulture = ci;
-            }
-        }
-
+                watchDotBox(sender as UIElement);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the culture that setDotAsNumericDecimalSeparator changed, once the box has
+        /// its new value.
+        /// </summary>
         public static void resetNumericDecimalSeparator(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
+            restoreCulture();
+        }
+
+        /// <summary>
+        /// Makes "." the decimal separator of every number format. Where "." separates the
+        /// groups, a space takes its place: a comma would let "1,5" be read as 15.
+        /// </summary>
+        private static void setDotSeparators(NumberFormatInfo nf)
+        {
+            nf.NumberDecimalSeparator = ".";
+            nf.CurrencyDecimalSeparator = ".";
+            nf.PercentDecimalSeparator = ".";
+            if (nf.NumberGroupSeparator == ".")
+            {
+                nf.NumberGroupSeparator = " ";
+            }
+            if (nf.CurrencyGroupSeparator == ".")
+            {
+                nf.CurrencyGroupSeparator = " ";
+            }
+            if (nf.PercentGroupSeparator == ".")
+            {
+                nf.PercentGroupSeparator = " ";
+            }
+        }
+
+        /// <summary>
+        /// Watches the focus of box instead of the box watched so far; null watches none.
+        /// </summary>
+        private static void watchDotBox(UIElement box)
+        {
+            if (box == dotBox)
+            {
+                return;
+            }
+            if (dotBox != null)
+            {
+                dotBox.IsKeyboardFocusWithinChanged -= dotBoxFocusChanged;
+            }
+            dotBox = box;
+            if (dotBox != null)
+            {
+                dotBox.IsKeyboardFocusWithinChanged += dotBoxFocusChanged;
+            }
+        }
+
+        private static void dotBoxFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement box = (UIElement)sender;
+            // The box may read its text while it loses the focus: the culture comes back after that.
+            box.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                if (box == dotBox && !box.IsKeyboardFocusWithin)
+                {
+                    restoreCulture();
+                }
+            }));
+        }
+
+        private static void restoreCulture()
+        {
+            watchDotBox(null);
             if (savedCulture != null)
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = savedCulture;
